Saving and restoring a display layout breaks when the display's name contains an ampersand or an angle bracket. A layout captured from such a display stays tied to that display's name, and restoring onto such a display does nothing while still reporting success. A saved layout should apply to any display, whatever characters its name holds. Displays with ordinary names must behave exactly as today.

The saved layout is portable because the display's own name is swapped for TEMP_DISPLAY_NAME on capture and swapped back on restore. Both swaps are plain string replacements on XML text, but the search and replacement strings are built from the raw UserName. Inside XML element text an ampersand is written as &amp; and angle brackets as &lt; and &gt;, so the raw name and its form in the document differ as soon as one of those characters appears.

Take a display called "R&D". On capture the layout presumably holds <Name>R&amp;D</Name>, while the present code looks for <Name>R&D</Name>, finds nothing, and keeps the layout tied to that display. On restore the token becomes <Name>R&D</Name>, which is not well-formed XML. Loading it should therefore throw, and the exception is caught and ignored with success still reported, so the user sees an action that ran and changed nothing. With the escaped form on both sides, capture matches <Name>R&amp;D</Name> and stores the token, and restore writes <Name>R&amp;D</Name>, which parses back to "R&D". For a display called "Review" both versions produce <Name>Review</Name>, so ordinary names are untouched.

I want one small helper that builds the Name element, used for the capture and the restore alike, so the two sides cannot drift apart again. The ampersand has to be escaped first, otherwise the ampersands introduced for the brackets would be escaped a second time. I avoid SecurityElement.Escape because it also turns quotes and apostrophes into entities. XML writers normally leave those alone in element text, so a name like "Reader's" that matches today would stop matching on capture. Parsing the document and rewriting its nodes would be sturdier in theory, but it could reformat the stored string, and the replacement approach is otherwise adequate.

A null UserName currently interpolates to an empty element, so the helper treats null as empty rather than throwing, which matters on the capture side where no catch surrounds the code. The token contains nothing that needs escaping, so its element is the same text as before and layouts already saved with it keep restoring. A layout captured earlier from a display with a special character still carries that display's name and has to be captured again; I see no safe way to recognise it at restore time. The ignored exception on loading is a separate decision and I leave it as it is.

Existing callers already configure the action with a layout holding <Name>xxMyDisplayNamexx</Name>, and that input goes through unchanged. A test should pin down a restore onto a display named "R&D", checking that the layout really is applied and not only that success comes back. It should also cover a capture from that display restored onto "Review", plus a name with an apostrophe to guard against escaping too much. That the serializer writes element text in the usual escaped form still has to be checked, and the capture test would confirm it.

@@ -209,9 +209,10 @@
 				// String.Replace swaps every occurrence. A layout saved from display "Main" holds
 				// the TEMP_DISPLAY_NAME token, and run on display "Review" that token becomes
 				// <Name>Review</Name> before loading.
-				string oldValue = $"<Name>{activeDisplay.UserName}</Name>";
-				string oldValue2 = $"<Name>{TEMP_DISPLAY_NAME}</Name>";
-				string xMLString = _XMLDisplaySetup.Replace(oldValue2, oldValue);
+				// The name goes in escaped, because a raw "&" or "<" would make the XML unreadable.
+				string activeNameElement = GetNameElement(activeDisplay.UserName);
+				string tokenNameElement = GetNameElement(TEMP_DISPLAY_NAME);
+				string xMLString = _XMLDisplaySetup.Replace(tokenNameElement, activeNameElement);
 				// Any exception from loading is caught and ignored, and the action still reports
 				// success.
 				PersistencyHelperFunctions.LoadDisplayCmpFromXMLString(activeDisplay, xMLString);
@@ -252,9 +253,24 @@
 		private string GetDisplayAsXMLString(Display aDisplay)
 		{
 			PersistencyHelperFunctions.SaveDisplayCmpToXMLString(aDisplay, out var cString);
-			string oldValue = $"<Name>{aDisplay.UserName}</Name>";
-			string newValue = $"<Name>{TEMP_DISPLAY_NAME}</Name>";
-			return cString.Replace(oldValue, newValue);
+			string displayNameElement = GetNameElement(aDisplay.UserName);
+			string tokenNameElement = GetNameElement(TEMP_DISPLAY_NAME);
+			return cString.Replace(displayNameElement, tokenNameElement);
+		}
+
+		/// <summary>
+		/// Builds the &lt;Name&gt; element as it stands in the layout XML, with the name escaped as
+		/// element text. Quotes and apostrophes stay as they are, since element text does not
+		/// escape them. A null name gives an empty element.
+		/// </summary>
+		private static string GetNameElement(string name)
+		{
+			// The ampersand comes first, so that the entities added after it are not escaped again.
+			string escapedName = (name ?? string.Empty)
+				.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;");
+			return $"<Name>{escapedName}</Name>";
 		}
 	}
 }
